The example program always runs its two jobs together, the data-access one and the business one. Someone who only wants to see insurers saved and read back also gets the business job's master data set up, and someone interested in the business job also gets another example insurer stored on each run. Let the caller pass `data` or `business` on the command line to run that job alone. With no argument, both should run as they do today. Any other argument, or more than one, should print a short usage message and exit with code 1 before anything is initialised or stored.

`Main` takes no parameters, so whatever is typed after the program name is silently ignored. It calls `Configurator.Initialize()`, takes a timestamp, opens a `MyContext` and goes straight through. The two jobs are marked only by comments: a data-access job that adds an `Insurer` with a department, then a lookup of the company type described as master data the business job needs. As a demonstration that is fine the first time, but each run writes new rows, and a reader studying one half has to take the side effects of the other half along with it.

The smallest useful control is one optional word, `data` or `business`. I turn it into two booleans, `runData` and `runBusiness`, both of which are true when `args` is empty. That keeps the default path the same: an empty array opens both gates. The alternative the code suggests is to split `Main` into one method per job. The shared `stamp`, the single context and `comTypeId`, which is declared before the context opens, would then have to be passed around or repeated. For an example meant to be read from top to bottom, two conditions cost less than that.

The jobs do not divide exactly at the end of the `using` block, and that decides where the gates go. The company type lookup sits inside the block but belongs to the business job, as its own comment says. So the insurer part goes inside `if (runData)`, and directly after it the program returns when `runBusiness` is false. A `data` run therefore never touches the company type, and a `business` run still gets it. Returning from inside the `using` still disposes the context. It also keeps the compiler content about `comTypeId`, because no path goes on past the block without reaching the master data step. Wrapping that step in a condition instead would need a dummy initial value.

Take `data` as an example. Today the word is ignored, so the insurer is saved and listed and the program then goes on to look up the company type. With the new lines `runData` is true and `runBusiness` false, so the same insurer line is printed and the program ends before that lookup. With `business`, today's run first stores an insurer whose id is `EX` plus the timestamp; under the new lines that block is skipped and the first database work is the company type lookup.

A misspelled word such as `busines` makes both booleans false. Running nothing without a word would be confusing, and falling back to both jobs would write the very rows the caller meant to avoid. So it prints usage to the error stream, sets `Environment.ExitCode` to 1 and returns, ahead of `Configurator.Initialize()`. `data business` gets the same answer through the length check, since no argument already means both. The comparison is exact, so `Data` is refused too, which is acceptable because the message spells out the accepted words. This is the one visible change for existing use: a script that passes a stray argument, harmless until now, will get the usage text.

Two comments need attention. The one above the `using` calls the whole block a data-access job, which is already loose and becomes misleading once the insurer part is optional, so it moves inside the condition and a short line about the shared context takes its place. The class summary should mention the two words, since that is where a reader of the example looks first.

A check of this should run the program four ways against a scratch database. No argument should add an insurer and carry on to the business job. `data` should add an insurer and leave the company types alone, which is clearest on an empty database. `business` should add no insurer. An unknown word should yield exit code 1 and no new rows. The jobs probably depend on configured settings and a reachable database, so only the last case is cheap to automate.

@@ -9,28 +9,48 @@
 {
     /// <summary>
     /// What a front end does first: read the settings, then run jobs through the program's own classes.
+    /// Pass "data" to run only the data-access job or "business" to run only the business job;
+    /// with no argument both run, one after the other.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            var runData = args.Length == 0 || args[0] == "data";
+            var runBusiness = args.Length == 0 || args[0] == "business";
+            if (args.Length > 1 || !(runData || runBusiness))
+            {
+                Console.Error.WriteLine("Usage: pass no argument to run both jobs, or one of: data, business");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Configurator.Initialize();
             var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             int comTypeId;
 
-            // A data-access job: an insurer with a department, saved and read back through Repository<T>.
+            // One context serves the data-access job and the master data of the business job.
             using (var context = new MyContext())
             {
-                var insurers = new Repository<Insurer>(context);
-                var departments = new Repository<InsurerDepartment>(context);
-                insurers.Add(new Insurer { InsID = "EX" + stamp, InsName = "Example Insurance " + stamp, isActive = true, createDate = DateTime.Now });
-                departments.Add(new InsurerDepartment { InsId = "EX" + stamp, InsurerDepartmentName = "Claims", IsActive = true });
-                insurers.SaveChanges();
+                // A data-access job: an insurer with a department, saved and read back through Repository<T>.
+                if (runData)
+                {
+                    var insurers = new Repository<Insurer>(context);
+                    var departments = new Repository<InsurerDepartment>(context);
+                    insurers.Add(new Insurer { InsID = "EX" + stamp, InsName = "Example Insurance " + stamp, isActive = true, createDate = DateTime.Now });
+                    departments.Add(new InsurerDepartment { InsId = "EX" + stamp, InsurerDepartmentName = "Claims", IsActive = true });
+                    insurers.SaveChanges();
 
-                foreach (var insurer in insurers.Find(i => i.isActive && i.InsID.StartsWith("EX")).OrderByDescending(i => i.InsID).Take(3).ToList())
+                    foreach (var insurer in insurers.Find(i => i.isActive && i.InsID.StartsWith("EX")).OrderByDescending(i => i.InsID).Take(3).ToList())
+                    {
+                        var names = departments.Find(d => d.InsId == insurer.InsID).OrderBy(d => d.InsurerDepartmentName).Select(d => d.InsurerDepartmentName).ToList();
+                        Console.WriteLine("Insurer {0} '{1}', departments: {2}", insurer.InsID, insurer.InsName, string.Join(", ", names));
+                    }
+                }
+
+                if (!runBusiness)
                 {
-                    var names = departments.Find(d => d.InsId == insurer.InsID).OrderBy(d => d.InsurerDepartmentName).Select(d => d.InsurerDepartmentName).ToList();
-                    Console.WriteLine("Insurer {0} '{1}', departments: {2}", insurer.InsID, insurer.InsName, string.Join(", ", names));
+                    return;
                 }
 
                 // Master data the business job needs: a company type and the running number of department ids.
